StructEx promises at construction that its struct and both double properties are present, yet its members still treat each of them as possibly missing. The default-property getters can seemingly answer null for a missing struct, and both update methods can seemingly skip a missing property. A reader cannot tell which nulls are real, and calling code ends up repeating the same checks. Make the class rely on its own guarantee throughout and state plainly what callers may count on, including which constructor argument plays which role. Null parameters and null steps must still be ignored, and callers must see no change in behaviour.

The class holds three things: a struct, a nominal double property and an actual one. All three fields are readonly, and the constructor's summary says a null argument throws ArgumentNullException. An instance that finishes construction therefore has all three, and it keeps them for its lifetime. That is a strong guarantee, and everything else in the class ought to lean on it.

The members do the opposite. CmDefaultSetProperty and CmDefaultGetProperty each test m_Struct for null and return null in that case, a branch that cannot be taken. UpdateCmPropertyValue tests ExtendedSetProperty and ExtendedGetProperty before using them, and UpdateMethodParameterValue tests ExtendedSetProperty once more. Four members defend against a state that the constructor has already ruled out.

The cost is not speed but meaning. A null from CmDefaultSetProperty looks as if it could have two causes, no struct or no default on the struct, when only the second can happen. In UpdateCmPropertyValue the impossible check is joined by && to a real one, the null test on param, and that real test is written twice. Someone changing the method has to work out which half matters.

The doubt spreads outward too. I know that some modules test ExtendedSetProperty for null before assigning MethodControllerParameter on it, while the auxiliary heater module assigns it without such a test. Both work today. Neither author could learn from the declaration which style is right, so the declaration should say that the property is never null.

I considered going the other way and letting the class really support a missing side, since the guards hint at that. It would mean relaxing the constructor, and then the heater module's unguarded assignment could fail. It would also change an exception that callers can rely on. Trusting the guarantee that already exists is the smaller and safer direction, and it leaves a single rule to remember.

The two getters become single expressions that return the struct's own DefaultSetProperty and DefaultGetProperty. Take a struct whose DefaultSetProperty is some property P. The present getter finds m_Struct non-null and returns P, and the new one returns P directly. If the struct itself answers null, both versions return null. That remaining null is a genuine one, so the new summaries say that it comes only from the struct.

In UpdateCmPropertyValue I handle the one real null up front with an early return, the same shape UpdateMethodParameterValue already uses for step. With param null, the present code fails both conditions and calls nothing; the new code returns before either call. With a real parameter, say one carrying the nominal temperature, the present code calls the set property and then the get property with the same source. The new code makes the same two calls in the same order.

That order is worth keeping deliberately. If the set property's update were to throw, the get property would not be offered the parameter, and this is true before and after. I do not wrap the calls or swap them, because this is a clarification and not a new error policy. The comment explaining why both properties can be offered every parameter stays, since the approach still depends on each property dropping what is not its own. It now sits above the pair of calls it describes.

UpdateMethodParameterValue keeps its null test on step, which is a legitimate guard on an argument. Only the test on ExtendedSetProperty goes. A null step is still ignored, and a non-null step still reaches the set property and nothing else. I also keep the comment saying that only the nominal side takes method values, because it records a choice that would otherwise look like an omission.

The constructor deserves a clearer summary while the contract is being spelled out. Its last two parameters share the type DoublePropertyEx, so the compiler accepts them in either order, yet the order decides which property receives method steps. I know that the symbol factory passes a variable named for getting in the nominal position and one named for setting in the value position. That may only be loose naming, but it still has to be checked there. I leave the parameter order as it is and only document which argument becomes which property.

The compatibility surface stays put. Every member keeps its name, its type and its accessibility, so the modules that read CmDefaultSetProperty or set MethodControllerParameter through ExtendedSetProperty compile as before. Their null checks become visibly redundant, but they are harmless, and tidying them belongs to those modules. The update methods go on using the ExtendedSetProperty and ExtendedGetProperty names, which match the vocabulary that callers use.

A test should pin the contract and not the shape of the code. It should check that a null for each constructor argument throws, that both default getters pass through whatever the struct returns, null included, and that a null param and a null step do nothing. It should also check that a parameter reaches the set property before the get property and that a step reaches only the set property. The last two need a way to observe DoublePropertyEx; whether it can be substituted in a test has to be checked, and if it cannot, the effect on the underlying symbol values is probably the thing to assert.

@@ -15,6 +15,8 @@
 
     internal class StructEx
     {
+        // The constructor rejects null for all three and nothing replaces them afterwards, so the
+        // members below use them without checking.
         private readonly IStruct m_Struct;
         private readonly DoublePropertyEx m_NominalProperty;
         private readonly DoublePropertyEx m_ValueProperty;
@@ -22,6 +24,9 @@
 
         /// <summary>
         /// All three arguments are required; a null argument throws ArgumentNullException.
+        /// The order of the two properties matters, and the compiler cannot check it:
+        /// nominalProperty becomes ExtendedSetProperty and takes the method steps, valueProperty
+        /// becomes ExtendedGetProperty and takes none.
         /// </summary>
         internal StructEx(IStruct cmStruct, DoublePropertyEx nominalProperty, DoublePropertyEx valueProperty)
         {
@@ -45,57 +50,58 @@
             m_NominalProperty = nominalProperty;
         }
 
+        /// <summary>
+        /// The default set property of the struct. Null only when the struct itself returns null.
+        /// </summary>
         internal IProperty CmDefaultSetProperty
         {
-            get
-            {
-                if (m_Struct == null)
-                {
-                    return null;
-                }
-
-                return m_Struct.DefaultSetProperty;
-            }
+            get { return m_Struct.DefaultSetProperty; }
         }
 
+        /// <summary>
+        /// The default get property of the struct. Null only when the struct itself returns null.
+        /// </summary>
         internal IProperty CmDefaultGetProperty
         {
-            get
-            {
-                if (m_Struct == null)
-                {
-                    return null;
-                }
-
-                return m_Struct.DefaultGetProperty;
-            }
+            get { return m_Struct.DefaultGetProperty; }
         }
 
+        /// <summary>
+        /// The nominal side, which is offered device parameters and method steps. Never null.
+        /// </summary>
         internal DoublePropertyEx ExtendedSetProperty
         {
             get { return m_NominalProperty; }
         }
 
+        /// <summary>
+        /// The actual side, which is offered device parameters only. Never null.
+        /// </summary>
         internal DoublePropertyEx ExtendedGetProperty
         {
             get { return m_ValueProperty; }
         }
 
+        /// <summary>
+        /// Offers a device parameter to the set property and then to the get property. A null
+        /// parameter is ignored.
+        /// </summary>
         public void UpdateCmPropertyValue(IParam param, UpdateSource source)
         {
-            if (param != null && ExtendedSetProperty != null)
+            if (param == null)
             {
-                // Offering the parameter to both properties works because each property's
-                // UpdateCmPropertyValue drops parameters that are not its own.
-                ExtendedSetProperty.UpdateCmPropertyValue(param, source);
+                return;
             }
 
-            if (param != null && ExtendedGetProperty != null)
-            {
-                ExtendedGetProperty.UpdateCmPropertyValue(param, source);
-            }
+            // Offering the parameter to both properties works because each property's
+            // UpdateCmPropertyValue drops parameters that are not its own.
+            ExtendedSetProperty.UpdateCmPropertyValue(param, source);
+            ExtendedGetProperty.UpdateCmPropertyValue(param, source);
         }
 
+        /// <summary>
+        /// Hands a method step to the set property. A null step is ignored.
+        /// </summary>
         public void UpdateMethodParameterValue(IPropertyAssignmentStep step)
         {
             if (step == null)
@@ -105,10 +111,7 @@
 
             // Only the nominal side takes method values; the get property never receives a step
             // here.
-            if (ExtendedSetProperty != null)
-            {
-                ExtendedSetProperty.UpdateMethodParameterValue(step);
-            }
+            ExtendedSetProperty.UpdateMethodParameterValue(step);
         }
     }
 }
